The test client data holds a single pair of tokens and answers every token key with it. A test that signs in two accounts therefore cannot keep them apart: saving tokens for one key changes what the other reads, and marking the access token as expired applies to both. Tokens saved under the wrong key go unnoticed too. A test should be able to give a chosen key its own access token, refresh token and expired state, and inspect them afterwards. Tests that set up nothing extra must see exactly today's behaviour.

TestClientData is what the REST engine asks about tokens during a test. Four of its methods take a key: SaveTokens, GetSavedRefreshToken, GetSavedAccessToken and ShouldUpdateAccessToken. None of them looks at it. The comment on SaveTokens says so openly: the key is ignored, so one token pair serves every key. That is convenient with one account and wrong as soon as a test is about two.

The cause is where the state lives. AccessToken, RefreshToken and AccessTokenExpired are plain properties on the client data itself, so there is exactly one of each. The keyed methods read and write those properties directly, and nothing stands between a key and the values it should select.

Take two keys, "alice" and "bob". Under the present lines both read "access-1" and "refresh-1" at the start. If a test saves a response with "access-2" and "refresh-2" under "alice", GetSavedAccessToken("bob") also returns "access-2". If the test sets AccessTokenExpired to true, ShouldUpdateAccessToken answers true for both keys, and the next save under either key clears the flag for both.

The second weakness follows from the first. Suppose code under test saves refreshed tokens under the wrong key. The pair is updated all the same, the later read under the right key finds the new tokens, and the test passes. A fake that cannot tell keys apart cannot fail for a mix-up of keys, which is just the sort of mistake that such a test ought to catch.

The obvious repair is a dictionary that creates an entry for each key on first use. I reject it because it changes what existing tests get. The OAuth tests save tokens under "client-id", set the expired flag on the client data, make a call, and then expect "refresh-3" in clientData.RefreshToken. Whether the engine later asks with that same key is something I would have to check, and with strict separation the outcome would hang on it.

So I make separation something a test asks for. There is one shared account, starting with "access-1" and "refresh-1", and it serves every key that has none of its own. A test that wants a key kept apart calls AddTokenAccount with the key and its two tokens. Until somebody does that, the dictionary is empty, each lookup ends at the shared account, and every answer is the one given today.

The three values and the rules about them belong together, so I put them in a small class, TestTokenAccount. It holds the tokens and the flag, decides through NeedsRefresh whether a refresh is due, and takes a response through Save. The refresh rule stays the same: the flag is set and the refresh token is not null. Save also clears the flag as SaveTokens does now, so a second refresh does not follow straight after the first.

The existing properties on TestClientData have to stay, with their names, types and setters, since tests assign and read them. They become a window on the shared account: the getter returns its value and the setter stores into it. A save under a key without its own account still shows up in clientData.RefreshToken, and clientData.AccessTokenExpired = true still triggers a refresh for such keys. The classes that derive from TestClientData also keep the members they inherit.

With the new lines the example comes out differently once "alice" is registered with "access-a" and "refresh-a". Saving "access-2" and "refresh-2" under "alice" changes her account only, so GetSavedAccessToken("alice") gives "access-2" while GetSavedAccessToken("bob") still gives "access-1". If the test had set the flag on her account beforehand, ShouldUpdateAccessToken("alice") goes from true to false with that save, and "bob" answers false throughout.

A null key needs care. Today null is harmless, because nobody looks at the key. Dictionary.TryGetValue throws ArgumentNullException for null, so a careless lookup would turn a working call into a failure. The lookup therefore tests for null first and sends such a call to the shared account. Registering an account under null is a different matter: that is a mistake in the test, and the exception from Dictionary.Add is the right reply.

The same goes for registering a key twice. Add throws ArgumentException for a key that is already present, and I prefer that to silently replacing the account, because the test may still hold the first object and assert on tokens that no longer answer for anything. Keys compare by exact case, the default for string keys, so "Alice" and "alice" are two keys.

AddTokenAccount returns the account that it creates. Without that, a test could separate two keys but would have no way to expire one of them, as the flag on the client data belongs to the shared account. With the object in hand it sets AccessTokenExpired, runs the call, and reads AccessToken and RefreshToken back. Setting RefreshToken to null on it imitates an account that has nothing to refresh with.

Some comments would become false and have to change along with the code. The opening comment speaks of fixed values for tokens and should mention that a key may have its own account. The remark on SaveTokens that the key is ignored no longer holds. The properties should say that they show the shared account, or somebody will set the flag there and wonder why a registered key is not refreshed. I add no locking: accounts are meant to be registered while a test sets itself up, and after that the dictionary is only read.

A test for this should register one key, save tokens under it, and check that the shared properties and an unregistered key still give "access-1" and "refresh-1". The reverse deserves a check too: a save under an unregistered key must leave the registered account alone. Beyond that I would pin down that expiring one account leaves ShouldUpdateAccessToken false for the other, that a save clears only its own flag, and that a null key still reads the shared tokens.

@@ -1,6 +1,8 @@
 /*
  * TestClientData answers the REST engine's questions about settings and tokens with fixed values
- * aimed at the fake server. RestApi builds the REST stack from it in dependency order: one request
+ * aimed at the fake server. One shared token account answers for every token key, unless a test
+ * gives a key an account of its own; that key then reads, saves and expires its tokens apart from
+ * the rest. RestApi builds the REST stack from the client data in dependency order: one request
  * builder factory, one set of content formatters, OAuth, a client provider that uses OAuth, then
  * the V1 and V2 controllers listed below. Every controller is given the same factory and provider,
  * and they are wrapped in one facade. Tests build a RestApi per server and make their calls
@@ -26,9 +28,42 @@
 
 namespace ZentaNor.Tests.Rest
 {
+    // The tokens held for one token key, or for all the keys that have no account of their own.
+    public class TestTokenAccount
+    {
+        public TestTokenAccount(string accessToken, string refreshToken)
+        {
+            AccessToken = accessToken;
+            RefreshToken = refreshToken;
+        }
+
+        public string AccessToken { get; set; }
+        public string RefreshToken { get; set; }
+        public bool AccessTokenExpired { get; set; }
+
+        /// <summary>
+        /// An account without a refresh token has nothing to refresh with, expired or not.
+        /// </summary>
+        public bool NeedsRefresh => AccessTokenExpired && RefreshToken != null;
+
+        /// <summary>
+        /// Clearing the flag stops a second refresh right after a first one.
+        /// </summary>
+        public void Save(NdRefreshTokenResponse tokens)
+        {
+            AccessToken = tokens.AccessToken;
+            RefreshToken = tokens.RefreshToken;
+            AccessTokenExpired = false;
+        }
+    }
+
     // The client program's data as the REST engine reads it, pointed at the fake API on this machine.
     public class TestClientData : IClientData
     {
+        // Serves every key that is missing from accountsByKey, and the null key.
+        private readonly TestTokenAccount sharedAccount = new TestTokenAccount("access-1", "refresh-1");
+        private readonly Dictionary<string, TestTokenAccount> accountsByKey = new Dictionary<string, TestTokenAccount>();
+
         public TestClientData(string baseUrl)
         {
             // baseUrl must end in '/' for v1/ to become its own path segment; without the slash,
@@ -39,13 +74,29 @@
             HostName = ApiUri.Authority;
         }
 
-        public string AccessToken { get; set; } = "access-1";
-        public string RefreshToken { get; set; } = "refresh-1";
+        // These three show the shared account; a key with its own account neither reads nor
+        // changes them.
+        public string AccessToken
+        {
+            get => sharedAccount.AccessToken;
+            set => sharedAccount.AccessToken = value;
+        }
+
+        public string RefreshToken
+        {
+            get => sharedAccount.RefreshToken;
+            set => sharedAccount.RefreshToken = value;
+        }
+
         /// <summary>
         /// False by default, so ShouldUpdateAccessToken stays false and no refresh request reaches
         /// the fake server.
         /// </summary>
-        public bool AccessTokenExpired { get; set; }
+        public bool AccessTokenExpired
+        {
+            get => sharedAccount.AccessTokenExpired;
+            set => sharedAccount.AccessTokenExpired = value;
+        }
 
         public IEnumerable<IWebResponseHandler> WebResponseHandlers { get; set; } = new IWebResponseHandler[0];
         public string HostName { get; }
@@ -62,27 +113,39 @@
         public string GetClientSecret(string clientId) => "client-secret";
 
         /// <summary>
-        /// The key is ignored, so one token pair serves every key; clearing the flag stops a second
-        /// refresh right after a first one.
+        /// The tokens go to the account that serves the key; no other account changes.
         /// </summary>
         public void SaveTokens(NdRefreshTokenResponse accessTokens, string key)
         {
-            AccessToken = accessTokens.AccessToken;
-            RefreshToken = accessTokens.RefreshToken;
-            AccessTokenExpired = false;
+            GetTokenAccount(key).Save(accessTokens);
         }
 
-        public string GetSavedRefreshToken(string key) => RefreshToken;
-        public string GetSavedAccessToken(string key) => AccessToken;
+        public string GetSavedRefreshToken(string key) => GetTokenAccount(key).RefreshToken;
+        public string GetSavedAccessToken(string key) => GetTokenAccount(key).AccessToken;
         /// <summary>
         /// A refresh is asked for only when a test sets the expired flag and a refresh token is
         /// still present.
         /// </summary>
-        public bool ShouldUpdateAccessToken(string key) => AccessTokenExpired && RefreshToken != null;
+        public bool ShouldUpdateAccessToken(string key) => GetTokenAccount(key).NeedsRefresh;
         /// <summary>
         /// Token errors are rethrown so that they fail the test instead of being handled.
         /// </summary>
         public void HandleTokenExceptions(Exception exception, string clientId) => throw exception;
+
+        /// <summary>
+        /// Gives the key tokens of its own, apart from the shared ones. The returned account lets
+        /// the test expire them and read what was saved. Adding the same key twice throws.
+        /// </summary>
+        public TestTokenAccount AddTokenAccount(string key, string accessToken, string refreshToken)
+        {
+            var account = new TestTokenAccount(accessToken, refreshToken);
+            accountsByKey.Add(key, account);
+            return account;
+        }
+
+        // The dictionary does not take null, so a null key goes straight to the shared account.
+        private TestTokenAccount GetTokenAccount(string key) =>
+            key != null && accountsByKey.TryGetValue(key, out var account) ? account : sharedAccount;
     }
 
     // The REST facade and OAuth joined as the client's RestModule registers them.
